Releasing a stored Draft or Body object fails if the object has no stored object name. The attachment name for those two types is a fixed localized format that never uses the name. Even so, the message factory reads the name for every object before it looks at the type, so a missing name breaks the release to the original recipients and to custom addresses alike. The name should only be required where it is used, which is for Attachment objects. Everything else about the released message should stay exactly as it is today.

The four-argument CreateMessage builds the HTML message, resolves and deduplicates the recipients, attaches the stored bytes and then adds the signature headers. For the attachment it computes `ChooseAttachmentNameForMessagePart(backupObject.GetBackupObjectName(), backupObject.GetBackupObjectType())`. The two arguments are evaluated before the switch runs, so `GetBackupObjectName()` is always called, whatever the type. The comment above that line admits this: a Draft or Body object without an ObjectName still fails at that point.

The switch itself shows that the name is needed in only one branch. Draft returns `GetString_Backup_DeliverToRecipientsAttachmentNameWithWholeEmailFormat()` and Body returns `GetString_Backup_DeliverToRecipientsAttachmentNameWithMessageBodyFormat()`. Neither takes an argument. Only the Attachment branch passes `objectName` into its format. A whole-email draft or a message body has no natural file name, so it is plausible that such objects are often stored without one. At present they cannot be released, through either path.

Both release paths are affected because both end in this overload. The mailer calls the one-argument CreateMessage for the original recipients, and that delegates here. It also calls the four-argument overload once per custom address. A missing name therefore breaks a release to the original recipients and every custom-address release of the same object.

The fix is to let the attachment-naming step decide for itself whether it needs the name. I want `ChooseAttachmentNameForMessagePart` to take the `IQuarantinedObject` itself. It will read `GetBackupObjectType()` first, switch on it, and call `GetBackupObjectName()` only inside the Attachment case. I will also move building the attachment (name plus `GetBytes()`) into a small private helper returning `EmailAttachment`. That keeps the public overload a readable sequence of steps: subject, recipients, body, attachment, signature.

The code suggests three other ways to do this, and I prefer none of them. The obvious one is to swap the order of the two calls in the existing expression. That changes nothing, because both arguments are still evaluated before the method body runs. Another is to pass a delegate for the name. That works, but it is more machinery than handing over the object the caller already holds. A third option is to read the name leniently with `GetStringOrEmpty`, the way the one-argument overload reads ToAddresses and Subject. I reject it for two reasons. I would have to guess the stored key. It would also silently turn a missing name on an Attachment object into an attachment named after an empty string, hiding a real data problem. For Attachment objects the failure should stay exactly as it is.

For a Body object with no stored name, the present lines fail inside `GetBackupObjectName()` before the switch is reached, and no message is produced. With the new lines the type is read first. The Body branch returns the message-body format string, and `GetBackupObjectName()` is never called. The message gets an attachment with that localized name and the object's bytes. Recipients, body, HTML body type and signature headers are built as before. A Draft object behaves the same way with the whole-email format.

For an Attachment object whose stored name is "report.pdf", the present lines pass "report.pdf" into `GetString_Backup_DeliverToRecipientsAttachmentNameWithMessageAttachmentFormat`. The new lines read the type, enter the Attachment branch and pass the same "report.pdf" to the same call. The attachment name is identical and so is everything around it. An Attachment object without a name still fails in `GetBackupObjectName()`, now from inside the switch instead of before it. The failure itself is unchanged.

One caller-visible ordering difference needs stating. For an object whose MetadataType is none of the three handled values and which also lacks a name, the present code fails on the name first. The new code reaches the default branch and throws `InvalidEnumValueException(objectType)`. I think that is the more accurate error, since the type is what makes the object unreleasable. For an unhandled type that does have a name, the outcome is the same `InvalidEnumValueException` as today. The `objectType` passed to the exception becomes a local read from the object, so the exception carries the same value.

Call order changes only slightly. Today the name is read, then the type, then the bytes. After the change the type is read, then the name only for Attachment objects, then the bytes. `GetBytes()` still runs after the name has been chosen, so a naming failure still happens before the bytes are touched. The recipient code is untouched: `GetEmails()`, `ResolveRecipient`, `Distinct()` and `ToArray()` stay inline. `AddSignatureHeaders` still receives `allRecipientAddresses.JoinEmails()` and still uses the notification sender address, so the signed recipient list and the message id are unaffected.

Several comments have to follow the code. The comment in CreateMessage about the name being read before the type becomes false and has to be replaced with one describing the new order. The summary on `ChooseAttachmentNameForMessagePart` should say that Draft and Body never read the name, and that unhandled types throw before the name is read. The file header describes the naming step only as "chosen by object type". I will add that only Attachment objects need a stored name, so the overview matches the behaviour.

The public surface stays as it is. Both CreateMessage overloads keep their signatures and return types, and the mailer's two call sites compile and behave as today for every object that releases successfully now. The only methods whose signatures change are private, and the new helper is private too.

Tests should cover the change from both directions. A Body object and a Draft object with no stored name should produce a message whose single attachment has the corresponding localized format name and the object's bytes. An Attachment object with a name should give the same attachment name as before. An Attachment object without a name should still fail. An object of an unhandled MetadataType should throw InvalidEnumValueException whether or not it has a name. One test should also check that the To recipients and the signature headers for a Body object match what an equivalent named object would have produced, so the change is shown to touch only attachment naming.

@@ -2,8 +2,9 @@
  * Builds HTML release messages that carry the stored object as an attachment and add signature
  * headers. The one-argument CreateMessage fills the recipients, subject and body from the object's
  * stored fields and hands them to the four-argument overload. That overload resolves and
- * deduplicates the recipients, attaches the bytes under a localized name chosen by object type,
- * and wraps the message with server id, signature and time headers generated for the notification
+ * deduplicates the recipients, attaches the bytes under a localized name chosen by object type
+ * (only Attachment objects need a stored object name for that), and wraps the message with
+ * server id, signature and time headers generated for the notification
  * sender address. BackupObjectMailer uses the result both for releases to the original recipients
  * and for custom addresses.
  */
@@ -60,16 +61,24 @@
             // The body is sent as HTML, which is why the one-argument overload HTML-encodes the
             // sender it inserts.
             emailMessage.BodyType=EmailMessageBodyType.Html;
-			// The object name is read before the type is switched on, so a Draft or Body object
-			// without an ObjectName still fails at this point.
-			var attachmentName = ChooseAttachmentNameForMessagePart(backupObject.GetBackupObjectName(), backupObject.GetBackupObjectType());
-			var attachment = new EmailAttachment(attachmentName, backupObject.GetBytes());
-			emailMessage.Attachments.Add(attachment);
+			// The object type is read before any stored name, so Draft and Body objects are
+			// released whether or not they carry an ObjectName.
+			emailMessage.Attachments.Add(CreateAttachmentForMessagePart(backupObject));
 			// The signature covers the resolved and deduplicated list actually placed in To, not
 			// the raw input string.
 			return AddSignatureHeaders(emailMessage, allRecipientAddresses.JoinEmails());
 		}
  
+		/// <summary>
+		/// Packs the stored bytes of the object into an attachment named after the kind of
+		/// message part the object is. The name is chosen before the bytes are read.
+		/// </summary>
+		EmailAttachment CreateAttachmentForMessagePart(IQuarantinedObject backupObject)
+		{
+			var attachmentName = ChooseAttachmentNameForMessagePart(backupObject);
+			return new EmailAttachment(attachmentName, backupObject.GetBytes());
+		}
+
 	    IEmailMessageWithHeaders AddSignatureHeaders(IEmailMessage email, string to)
 		{
 			// The sender here is the notification sender address from the provider, not the
@@ -85,11 +94,13 @@
 		}
 
 		 /// <summary>
-		 /// Draft and Body objects get fixed format names. Only Attachment objects put the object
-		 /// name into the attachment name. Any other MetadataType throws InvalidEnumValueException.
+		 /// Draft and Body objects get fixed format names and never read the object name. Only
+		 /// Attachment objects read the stored object name and put it into the attachment name.
+		 /// Any other MetadataType throws InvalidEnumValueException before the name is read.
 		 /// </summary>
-		 string ChooseAttachmentNameForMessagePart(string objectName, MetadataType objectType)
+		 string ChooseAttachmentNameForMessagePart(IQuarantinedObject backupObject)
         {
+            var objectType = backupObject.GetBackupObjectType();
             switch (objectType)
             {
 					case MetadataType.Draft:
@@ -102,7 +113,8 @@
 					}
 					case MetadataType.Attachment:
 					{
-						return _resourceProvider.GetString_Backup_DeliverToRecipientsAttachmentNameWithMessageAttachmentFormat(objectName);
+						// Only this branch needs the stored name, so only here can a missing name fail.
+						return _resourceProvider.GetString_Backup_DeliverToRecipientsAttachmentNameWithMessageAttachmentFormat(backupObject.GetBackupObjectName());
 					}							                
                 default:
                     throw new InvalidEnumValueException(objectType);
